The error dialog for unhandled exceptions shows only the outermost exception's message and stack trace. When the real failure is wrapped inside another exception, as with reflection or asynchronous calls, the user sees only the wrapper and passes on useless details. The dialog should also list the wrapped inner exceptions, with a sensible cap, so the real cause reaches the administrator.

Both handlers send their exception to ShowThreadExceptionDialog. That method builds the text from a fixed preamble, then e.Message, then "\n\nStack Trace:\n" and e.StackTrace, and shows it in an Abort/Retry/Ignore box. Nothing reads e.InnerException. Many failures reach these handlers wrapped in another exception: reflection-invoked code arrives as a TargetInvocationException, and other framework layers wrap the original in the same way. In those cases the dialog shows only the wrapper's generic message and a stack trace that ends in framework plumbing. The information the administrator needs is dropped, even though the preamble asks the user to send exactly this information.

I want the dialog text to keep everything it shows today, in the same order, and then add each inner exception in turn. Each entry gets a numbered header with the exception's full type name, then its message and stack trace in the same "Stack Trace:" layout as the outer block. The type name matters because inner messages are often vague without it. I put this in a separate private helper that takes the message built so far plus the exception and returns the extended message. ShowThreadExceptionDialog then calls it once, right after the existing concatenation. An alternative would be to only use e.GetBaseException(), but that skips the middle layers, which can carry useful context, so I walk the whole chain.

Chains can in principle be long, and a message box does not scroll. A private constant MaxInnerExceptions of 5 therefore caps the walk. If exceptions remain after five, one line "(Further inner exceptions omitted)" says so, and the text does not silently stop. If there is no inner exception the loop never runs and the helper returns the message unchanged, so the common case looks exactly as before. An inner exception that was never thrown has a null StackTrace. String concatenation turns that into nothing, so no extra guard is needed. AggregateException can hold several inner exceptions, but I follow only the InnerException chain, which for an aggregate is its first one. That keeps this small. Neither handler changes: the trace output, the titles, the fallback fatal box and the Abort handling stay as they are. I update the comment above the concatenation so it still describes what goes into the message.

Example: an InvalidOperationException with message "Sequence contains no elements" thrown inside a method called through reflection, and wrapped in a TargetInvocationException. Today the dialog shows the wrapper's generic message and the reflection stack trace, and nothing else. With the helper, the same text is followed by "Inner Exception 1 (System.InvalidOperationException):", the message "Sequence contains no elements", and that exception's own stack trace. An ordinary exception with no inner exception produces identical text before and after.

A test should pin down three things: the text is unchanged when InnerException is null; a two-level chain yields entries numbered 1 and 2 in order, from outermost to innermost; and a chain of seven nested exceptions lists exactly five entries followed by the omission line.

@@ -100,6 +100,33 @@
         }
 
         /// <summary>
+        /// Upper bound on how many nested inner exceptions are written into the error dialog.
+        /// </summary>
+        private const int MaxInnerExceptions = 5;
+
+        /// <summary>
+        /// Appends the type, message and stack trace of each inner exception wrapped by e.
+        /// </summary>
+        /// <param name="errorMsg">Message built so far</param>
+        /// <param name="e">Exception whose inner exceptions are described</param>
+        /// <returns>The message, unchanged when e wraps no inner exception</returns>
+        private static string AppendInnerExceptions(string errorMsg, Exception e)
+        {
+            Exception inner = e.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptions)
+            {
+                errorMsg = errorMsg + "\n\nInner Exception " + depth + " (" + inner.GetType().FullName + "):\n" +
+                    inner.Message + "\n\nStack Trace:\n" + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+                errorMsg = errorMsg + "\n\n(Further inner exceptions omitted)";
+            return errorMsg;
+        }
+
+        /// <summary>
         /// Creates the error message and displays it.
         /// </summary>
         /// <param name="title">Window Tile</param>
@@ -109,8 +136,10 @@
         {
             string errorMsg = "An application error occurred. Please contact the adminstrator " +
                 "with the following information:\n\n";
-            // The stack trace is appended so the user can pass it on along with the message.
+            // The stack trace is appended so the user can pass it on along with the message,
+            // followed by any wrapped inner exceptions, which often hold the actual cause.
             errorMsg = errorMsg + e.Message + "\n\nStack Trace:\n" + e.StackTrace;
+            errorMsg = AppendInnerExceptions(errorMsg, e);
             // Only Abort ends the program in the callers; Retry and Ignore both let it carry on.
             return MessageBox.Show(errorMsg, title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
         }
